The distribution order filter page forgets which tab the user was on. Every time the page is built it starts from the layout in the XAML, so someone who always filters by material groups or sorting has to tap back to that tab on each visit. When the page is opened again in the same run of the app, it should come up on the tab the user last tapped, whichever order it is opened for. Until a tab has been tapped, it should open exactly as it does today. The choice need not survive an app restart.

The constructor builds the components and logs the page name, and nothing in it touches the tabs. Which tab is selected is therefore decided by the XAML alone until one of the three tap handlers runs, and the comment at the top of the file says as much. The handlers change the visible state of the elements on this one page and record nothing anywhere else. When a new page object is constructed, the user's last choice is gone with the old one.

That matters if navigation creates a new page on each visit, which is probably the case but still has to be checked at the call site. If one instance were kept alive and shown again, its elements would already hold their state and the user would see no difference. Restoring on construction is right in both situations: it helps with fresh pages and does nothing to a page that is never rebuilt.

The remembered value has to outlive the instance, so it goes in a private static field, `_lastSelectedTab`. I make it a nullable of a small private enum, because there is a real fourth state: no tab has been tapped yet. Defaulting to a first enum member would force that tab at the first opening and override whatever the XAML sets up. With null, the switch in the restore method matches no case and the page stays as the components were built.

I considered letting the caller pass the tab to open on. That would put the burden on whoever navigates here, and that code would have no good way to know which tab was tapped last, since the page does not expose it. The page itself knows the moment a tap happens, so keeping the memory here needs no cooperation, and the parameterless constructor keeps its signature. I also considered persisting the value in device preferences, but that adds a stored key to maintain for a minor convenience. Memory for the current run is enough.

For the restore itself I call the existing tap handlers instead of writing a second description of what a selected tab looks like. The comment above them says all nine properties must be set every time so that exactly one tab stays selected, and a separate routine that copied part of that would be an easy place to break the rule. `RestoreLastTab` passes `this` and `EventArgs.Empty`; the handler lines around the new assignments do not read either argument. Each handler then writes the same value back into the field, which is harmless.

Order in the constructor matters. The named borders, labels and boxes exist only after `InitializeComponent`, so restoring has to come later. I put it after the analytics call too, so the page event is logged once per construction, just as now, and before any tab work starts. Going through a handler in the constructor means the label colours are set earlier than they ever were. They probably come from application-level resources that are loaded by then, but I want to confirm that on a device.

Take a user who opens the page, taps material groups, leaves and opens it again. Today the second page runs `InitializeComponent`, logs, and shows the XAML layout, with the earlier tap lost. With the field in place, the tap stores `FilterTab.MaterialGroups`, the second constructor reaches `MaterialGroups_Tapped`, and `MaterialGroupsBorder.IsVisible` is true while the temperature zone and sorting borders are false. If the user opens the page twice without tapping anything, the field is null both times and both pages show the XAML layout, as they do now.

Because the field is static, the memory is shared by all orders and, if the app lets users switch accounts without restarting, by all accounts in that run. I accept that: it holds only which tab was open, not any filter values, and those are not carried over by this. The handlers and the constructor should all run on the UI thread, so the field needs no locking.

A test should construct a page before any tap and check that it matches the XAML layout, then call each handler in turn and check that a newly constructed page has only that tab's border visible. It should also tap two tabs in sequence and expect the later one to win. Since the field lives as long as the process, the no-tap case has to run first or reset the field by reflection. The header comment also needs correcting, because its claim that the XAML layout stays until a tap now holds only while nothing has been tapped in the current run.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab filter view in which the temperature zone, material groups and sorting tabs
  * are switched by tap handlers. Each handler makes its tab's border and content box visible,
- * colors its label navy, and hides and grays the other two tabs. Until a tab is first tapped, the
+ * colors its label navy, and hides and grays the other two tabs. The last tapped tab is remembered
+ * while the app runs, and a newly built page opens on it. Until a tab is first tapped in a run, the
  * layout set up by the XAML stays as it is.
  */
 using System;
@@ -15,12 +16,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DistributionOrderDetailFilterPage : BasePage
     {
+        private enum FilterTab
+        {
+            TemperatureZone,
+            MaterialGroups,
+            Sorting
+        }
+
+        // Static so that the choice outlives a single page. Null until a tab is tapped.
+        private static FilterTab? _lastSelectedTab;
+
         public DistributionOrderDetailFilterPage()
         {
             InitializeComponent();
             // Logs the class name as an event each time the page is constructed, after the
             // components are built.
             _analyticsService.LogEvent(nameof(DistributionOrderDetailFilterPage));
+
+            RestoreLastTab();
+        }
+
+        /// <summary>
+        /// Selects the tab that was tapped last in this run of the app. Goes through the tap
+        /// handlers, so a restored tab looks the same as a tapped one. Does nothing when no tab
+        /// has been tapped yet.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            switch (_lastSelectedTab)
+            {
+                case FilterTab.TemperatureZone:
+                    TemperatureZone_Tapped(this, EventArgs.Empty);
+                    break;
+                case FilterTab.MaterialGroups:
+                    MaterialGroups_Tapped(this, EventArgs.Empty);
+                    break;
+                case FilterTab.Sorting:
+                    Sorting_Tapped(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         /// <summary>
@@ -29,6 +63,8 @@
         /// </summary>
         public void TemperatureZone_Tapped(object sender, EventArgs e)
         {
+            _lastSelectedTab = FilterTab.TemperatureZone;
+
             TemperatureZoneBorder.IsVisible = true;
             MaterialGroupsBorder.IsVisible = false;
             SortingBorder.IsVisible = false;
@@ -48,6 +84,8 @@
         /// </summary>
         public void MaterialGroups_Tapped(object sender, EventArgs e)
         {
+            _lastSelectedTab = FilterTab.MaterialGroups;
+
             TemperatureZoneBorder.IsVisible = false;
             MaterialGroupsBorder.IsVisible = true;
             SortingBorder.IsVisible = false;
@@ -66,6 +104,8 @@
         /// </summary>
         public void Sorting_Tapped(object sender, EventArgs e)
         {
+            _lastSelectedTab = FilterTab.Sorting;
+
             TemperatureZoneBorder.IsVisible = false;
             MaterialGroupsBorder.IsVisible = false;
             SortingBorder.IsVisible = true;
